Adding a video to a folder list under a file name that is already in the list gives a second entry with exactly the same path. The two entries then stand for one file on the device, so storing content for one can overwrite the other.

The code that owns the list should be able to ask for distinct names, so that a clashing name gets a number before its extension, as in "clip (2).mp4". Names differing only in letter case count as the same. This must be opt-in: without it, adding a video works as it does today.

The two-argument Add cleans the requested name, joins it to folder.Path, and passes the resulting filePath straight to the Video constructor together with a fresh id. Nothing between those steps asks whether another video in the list already has that path. The id is made distinct with ++itemId, but the path is not, so two entries can be told apart by id while pointing at the same place on the device.

Take a folder with no videos and a caller that adds "clip.mp4" twice. Under the present lines the first call yields a video at the folder path joined with "clip.mp4", and the second call yields another video with the next id and the identical path. Both go into the list through base.Add. Whoever then stores content for the second one is probably writing over the content of the first, and two records are left describing one file.

The clash is easier to reach than it looks, because the argument is not what gets stored. ReplaceFileNameInvalidChars runs first, so two titles that differ only in a character not allowed in file names probably collapse to the same cleaned name. A caller comparing its own titles before adding would see no duplicate at all. That is a good reason to solve this here, where the cleaned name is known, and not in each caller.

I want this to be a choice made by the owner of the list, and off unless asked for. Some code may add under an existing name on purpose, to replace a file, and silently giving it a numbered name would change what it gets. The folder code creates its list with new VideoList(this) and keeps it in a field typed VideoList, so a settable property named UniqueFileNames is reachable from there and the constructor call stays as it is.

I considered a further Add overload with a flag. It would put the decision on every single call, and the one-argument Add, which simply forwards with MediaCategoryType.Unknown, would need a twin as well. A property on the list covers both existing methods at once, since the forwarding one ends up in the same body. It also leaves the method signatures alone, so anything calling them compiles unchanged.

Another option is to refuse the clash by throwing. That does not help a user who copies two different clips that happen to share a name: they want both on the device. Returning the existing entry has the same defect, and it would also quietly drop the category passed in the second call. Numbering keeps both clips and is a convention people already know from desktop file managers.

For the numbering I start at 2, because the entry without a number is naturally the first. With the option on, the second "clip.mp4" becomes "clip (2).mp4" and a third becomes "clip (3).mp4". The loop tries each number against the list until a path is free, so if "clip (2).mp4" is already there when "clip.mp4" clashes, it moves on to 3. If somebody asks for "clip (2).mp4" itself and it is taken, the result is "clip (2) (2).mp4", which is a little ugly but correct and predictable.

The number has to go before the extension, or the device may no longer recognise the file as a video. I split at the last dot, so "holiday.2012.mp4" turns into "holiday.2012 (2).mp4". A name without a dot gets the number at the end. A name whose only dot is the first character, such as ".mp4", is treated as having no extension and becomes ".mp4 (2)"; otherwise the stored name would begin with a space. Plain string operations are enough for this.

The comparison ignores letter case. Storage on phones and memory cards is often case-insensitive, so "CLIP.MP4" next to "clip.mp4" can well be the same file. With the option on, adding "CLIP.MP4" after "clip.mp4" gives "CLIP (2).MP4", keeping the caller's own casing. On a case-sensitive medium this costs only a number that was not strictly needed, which is far cheaper than a lost clip. Under the present lines the same two calls give two paths that differ only in case.

I compare whole paths and not bare file names. The path is what the Video constructor receives and what identifies the file, and new entries are all built with the same CombinePath call. The check itself sits on Video as a small IsStoredAt method, so the list does not need to know how an item exposes its path. One thing still to be checked is that records read from the device carry paths in the same form as CombinePath produces; if separators differed, a clash with such a record would be missed.

The check only knows the videos in this list. A file lying in the device folder without an entry is not noticed, and a removed video frees its name at once even if its file is deleted later. I leave both as they are: the first would need device access during Add, and the second is the same risk that re-adding a removed name carries today. The property comment speaks of this list, so it promises nothing more.

Cost is modest. With the option off, Add does one extra bool test. With it on, a name that is free costs one more walk over the list, and a clashing one costs a walk per number tried. Collecting all paths into a set first would reduce that for many equal names, but it would mean building a collection on every call for a rare case, so I prefer the simple loop.

Callers that turn the option on must take the final name from the returned video and not from their argument. That is already true because of the cleaning step, and the comment on Add says so; it needs to mention the number as well, or it would describe only half of the reasons. Setting the property affects later additions only. Entries already in the list keep their paths, since changing them would detach them from files that may already be on the device.

Tests should pin down the default first: with the property untouched, adding "clip.mp4" twice gives two entries with equal paths and different ids. With it set, three additions give the plain name, then 2, then 3, and an existing "clip (2).mp4" is skipped. Further cases are worth having for different casing, several dots, no dot, and a leading dot. One more should confirm that the one-argument Add follows the option too, and that a name with no clash is stored without any number.

@@ -19,12 +19,27 @@
         /// list, and ids are not reused within this list, even after a removal.
         /// </summary>
         long itemId;
+        /// <summary>
+        /// Off by default, so a new video may get the path of an existing one.
+        /// </summary>
+        bool uniqueFileNames;
         
         public VideoList(VideoFolder2 folder)
         {
             this.folder = folder;
         }
 
+        /// <summary>
+        /// When set, Add gives a new video a path that no other video in this list has, by putting
+        /// a number before the extension if the name is taken. Letter case is ignored in the
+        /// comparison. Videos already in the list keep their paths.
+        /// </summary>
+        public bool UniqueFileNames
+        {
+            get { return uniqueFileNames; }
+            set { uniqueFileNames = value; }
+        }
+
         public IVideo Add(string destFileName)
         {
             return Add(destFileName, MediaCategoryType.Unknown);
@@ -32,12 +47,14 @@
 
         /// <summary>
         /// Invalid characters in destFileName are replaced before it is joined to the folder
-        /// path, so the stored name may differ from the argument. The new video takes its storage
-        /// medium from the folder.
+        /// path, so the stored name may differ from the argument. With UniqueFileNames set, the
+        /// stored name may also carry a number. The new video takes its storage medium from the
+        /// folder.
         /// </summary>
         public IVideo Add(string destFileName, MediaCategoryType category)
         {
-            string filePath = PathHelper.CombinePath(folder.Path, PathUtils.ReplaceFileNameInvalidChars(destFileName));
+            string fileName = PathUtils.ReplaceFileNameInvalidChars(destFileName);
+            string filePath = PathHelper.CombinePath(folder.Path, fileName);
             foreach (Video item in this)
             {
                 if (item.Record.Id > itemId)
@@ -45,12 +62,60 @@
                     itemId = item.Record.Id;
                 }
             }
+            if (uniqueFileNames && IsPathTaken(filePath))
+            {
+                filePath = GetNumberedPath(fileName);
+            }
             Video result = new Video(folder, ++itemId, filePath, category);
 
             result.StoreMedium2 = folder.Medium;
             base.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// True when a video in this list already has the given path.
+        /// </summary>
+        bool IsPathTaken(string filePath)
+        {
+            foreach (Video item in this)
+            {
+                if (item.IsStoredAt(filePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First free path for a file name that is already taken. "clip.mp4" becomes
+        /// "clip (2).mp4", then "clip (3).mp4" and so on.
+        /// </summary>
+        string GetNumberedPath(string fileName)
+        {
+            // A name without a dot, or with only a leading one, has no extension. The number then
+            // goes to the end.
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                dot = fileName.Length;
+            }
+            string baseName = fileName.Substring(0, dot);
+            string extension = fileName.Substring(dot);
+
+            // The video without a number counts as the first one.
+            int number = 2;
+            string filePath;
+            do
+            {
+                filePath = PathHelper.CombinePath(folder.Path, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (IsPathTaken(filePath));
+            return filePath;
+        }
+
         #region DataItemList Member
 
         protected override void OnItemChanged(DataItemChangeEventArgs e)
@@ -129,6 +194,16 @@
         {
             get { return folder.Manager.Host.FileManagerInternal; }
         }
+
+        /// <summary>
+        /// Compares without regard to letter case, because device storage often treats such names
+        /// as the same file.
+        /// </summary>
+        public bool IsStoredAt(string filePath)
+        {
+            return string.Equals(Path, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IBaseVideo Member
         /// <summary>
         /// Resolution is copied only when the source has one (an IVisualMedia). Other sources keep
